The hero task tests leave gaps through which a broken rule could pass. Speeding up never checks that no gems go before the player answers. The patrol is checked at its start and after its full time, but not between. A busy hero refusing a second task is tried only by a click, which a hidden button may never pass on. Energy is tried one short, never at none or at exactly what the patrol asks. Nothing follows a reloaded task to its end, or a new one after collecting. These cases should be pinned, with every present check kept.

The hero task cases share one weakness: each looks at the state just after the interesting moment, or at one convenient value, and leaves the rule in its own name partly unproven. Nothing here is a fault in the game that I can point to. The fault is in the tests, which would stay green with several of those rules broken, so the aim is to tighten them without dropping any check they already make.

The clearest example is speeding up. The test is about a purchase that is confirmed first. It reads the gems, presses the speed-up button, sees that the task is not done, clicks "Yes" and then expects five gems fewer. Suppose the player holds 20 gems. If the game charged at the press and "Yes" merely finished the task, the count would be 15 before the answer and still 15 after it, and the present lines would accept that. Comparing the gems with the first reading before "Yes" is clicked expects 20, finds 15 and fails.

While the question is open the task itself should also be untouched. I want the same task, the same time stamp and the same energy at that point, and after paying I want the expedition still to be his current task with no further energy gone. The gems buy time; they do not collect the rewards or cost him anything else. I compare his energy with a reading taken after the start, because I do not want to assume what the expedition costs.

The patrol has a gap in time. Its collect button is checked as hidden right after the start, and then the whole duration plus 0.1 is taken off busyTimeStamp in one go. With a duration of 60, a task that counted as done after 20 would pass, since nothing looks between the start and 60.1. Taking off half first, 30 in that example, and asking that he is still on the patrol catches it. The remaining half plus 0.1 then brings the total to the same 60.1, so the checks that follow see the same shift as before.

I divide by 2.0 so the half stays fractional whatever numeric type the duration has. A few frames also run during the test, so the check needs the patrol to last comfortably longer than those frames take. That is probably so, since the case already relies on the patrol being unfinished straight after the start.

The one-at-a-time case is the subtlest. It presses the expedition's start button while the ranger is on patrol and sees that the patrol is still his task. A few lines later it asserts that the same start button is hidden and the unavailable button is showing. So the press most likely never reaches the hero, and the test proves that the window hides a button rather than that the hero refuses. Calling OnStartTask directly with the expedition row's own task asks the hero himself.

I keep the press, because the player's route matters too, and add the direct call after it. The time stamp is recorded before either attempt, so a hero who kept his patrol but restarted its clock would also be caught. OnStartTask probably refuses a busy hero quietly; that still has to be checked by running the case. If it does not refuse, the test is right to fail, because its name promises the rule.

Energy is a boundary question. The present case takes 4 from the ranger, leaves him 1 and expects the message. He therefore begins with 5, and the one-at-a-time case shows 3 left after the patrol starts, so the patrol costs 2. Holding 1 shows that being one short is refused, but a comparison wanting strictly more than the cost would also refuse 1 and accept 5. Only holding exactly 2 tells the two apart: he should start and be left with 0, and no message should appear.

I turn the refusal into a theory over 0 and 1, since an empty store may well be handled differently from a low one. The amount taken is worked out from what he holds, so 1 remains the case it is today. I also ask that the message box is closed before the press; otherwise a box already open would satisfy the existing check. After the refusal the rows should still offer their starts, and he should have no current task, which the present lines do not ask.

On reload, the test compares the restored time stamp, energy and building, but never asks whether the restored task still runs and ends. I add that it is not done on return, and that it is done once its duration plus 0.1 has passed, with the patrol still his task. I stop short of collecting there, because he holds his top level's experience in that case and I do not want to guess what more experience does to him.

Collecting gets its own follow-up. After the patrol is collected, the existing lines find the ranger available without a task and the rescue unlocked. I add that the rescue offers its start and that the other rows are open again with 3 energy. A separate case then has him take the expedition after collecting, with his energy topped up to 5 because 3 may not cover it. The new task must not count as done, which would expose a clock left over from the patrol.

Several of these checks ask the same two questions: is the ranger free, or is he still on this task? I put them in two small methods on Characters beside Press, rather than repeat six or seven assertions in each test. The alternative is to write each one out, but then the copies would soon differ and some would check less than others. The energy test's old assertions on status and amount move into the method for a free hero, so they are still made.

Both methods look at the patrol and expedition rows only. The rescue depends on his level, so asking for its start button in every state would make the helpers wrong before he reaches it; the patrol test asks for it on its own once the lock is gone. Both methods also read the open hero tasks window, so they belong only in tests that have called OpenTasks first, which all the ones using them do.

MissionTests and ProgressTests also use Characters, through Lodge, Ranger, OpenTasks, Press and Row. Those members keep their signatures and behaviour, so both files should compile and run as they do now. What remains to confirm by running is mostly the game's side: that the message box does not replace the tasks window while it is open, and that nothing pops up after collecting that would catch the next click. I expect both to hold.

@@ -28,6 +28,39 @@
 	}
 
 	public static void Press(Gfx2DRect button) { Clicks.On(button); }
+
+	/// <summary>The tasks open to the ranger from his first level on.</summary>
+	static readonly string[] openTaskIds = { "patrol", "expedition" };
+
+	/// <summary>The ranger has no task and this much energy, and the open window's rows offer him their starts.</summary>
+	public static void AssertFree(int energy)
+	{
+		HeroActor ranger = Ranger;
+		Assert.Equal(HeroActor.HeroStatusEnum.available, ranger.heroStatus);
+		Assert.Null(ranger.currentTask);
+		Assert.Equal(energy, ranger.inventory.GetAmount(D.energy));
+		foreach (string id in openTaskIds)
+		{
+			Assert.True(Row(id).startButton.gameObject.activeSelf, id + " offers no start");
+			Assert.False(Row(id).collectButton.gameObject.activeSelf, id + " offers its rewards");
+		}
+	}
+
+	/// <summary>The ranger is still on this task, its time stamp and his energy as given, and no row of the open window offers a start or rewards.</summary>
+	public static void AssertOnTask(string taskId, double timeStamp, int energy)
+	{
+		HeroActor ranger = Ranger;
+		Assert.Equal(HeroActor.HeroStatusEnum.task, ranger.heroStatus);
+		Assert.Same(Row(taskId).taskAsset, ranger.currentTask);
+		Assert.Equal(timeStamp, ranger.busyTimeStamp, 3);
+		Assert.Equal(energy, ranger.inventory.GetAmount(D.energy));
+		Assert.False(ranger.IsTaskDone());
+		foreach (string id in openTaskIds)
+		{
+			Assert.False(Row(id).startButton.gameObject.activeSelf, id + " offers a start");
+			Assert.False(Row(id).collectButton.gameObject.activeSelf, id + " offers its rewards");
+		}
+	}
 
 	/// <summary>The meadow north-east of the road (cells rows 6-7, columns 4-5).</summary>
 	public static BuildingInstance Meadow() { return ParkWorld.Place(D.meadow, 0, 2); }
@@ -119,7 +152,13 @@
 			int drop = ranger.randomDropAmount;
 			Assert.False(Characters.Row("patrol").collectButton.gameObject.activeSelf);
 
-			ranger.busyTimeStamp -= D.patrol.duration + 0.1; // the patrol's time passes
+			double started = ranger.busyTimeStamp;
+			double half = D.patrol.duration / 2.0;
+			ranger.busyTimeStamp -= half; // half the patrol's time passes: he is still on it
+			ParkWorld.Frames(2);
+			Characters.AssertOnTask("patrol", started - half, 3);
+
+			ranger.busyTimeStamp -= D.patrol.duration - half + 0.1; // the rest of the patrol's time passes
 			ParkWorld.Frames(2);
 			Assert.True(ranger.IsTaskDone());
 			Assert.True(MainGameObject.Instance.hudObject.IsHeroStarVisible());
@@ -135,6 +174,8 @@
 			Assert.Equal(HeroActor.HeroStatusEnum.available, ranger.heroStatus);
 			Assert.Null(ranger.currentTask);
 			Assert.False(Characters.Row("rescue").taskLocked.activeSelf);
+			Assert.True(Characters.Row("rescue").startButton.gameObject.activeSelf);
+			Characters.AssertFree(3); // the other rows are open to him again
 			Assert.Equal(0, ParkWorld.ExceptionsLogged);
 		}
 	}
@@ -148,14 +189,20 @@
 			HeroActor ranger = Characters.Ranger;
 			Characters.OpenTasks();
 			Characters.Press(Characters.Row("expedition").startButton);
+			double started = ranger.busyTimeStamp;
+			int energy = ranger.inventory.GetAmount(D.energy);
 			int gems = ParkWorld.Amount("gems");
 			Characters.Press(Characters.Row("expedition").speedUpButton);
 			Assert.False(ranger.IsTaskDone());
+			Assert.Equal(gems, ParkWorld.Amount("gems")); // nothing is paid before the answer
+			Characters.AssertOnTask("expedition", started, energy);
 			Ui.Click(Ui.Shown, "Yes");
 			Assert.Equal(gems - 5, ParkWorld.Amount("gems"));
 			Assert.True(ranger.IsTaskDone());
 			ParkWorld.Frames(2);
 			Assert.True(Characters.Row("expedition").collectButton.gameObject.activeSelf);
+			Assert.Same(Characters.Row("expedition").taskAsset, ranger.currentTask); // the gems buy its time, they do not collect it
+			Assert.Equal(energy, ranger.inventory.GetAmount(D.energy));
 			Assert.Equal(0, ParkWorld.ExceptionsLogged);
 		}
 	}
@@ -205,6 +252,13 @@
 			Assert.Equal(3, ranger.inventory.GetAmount(D.energy));
 			Assert.Equal(lodge, ranger.parentBuilding.name);
 			Assert.Single(CharacterManager.Instance.heroList);
+
+			// The restored task runs on and ends after its time.
+			Assert.False(ranger.IsTaskDone());
+			ranger.busyTimeStamp -= D.patrol.duration + 0.1;
+			ParkWorld.Frames(2);
+			Assert.True(ranger.IsTaskDone());
+			Assert.Same(D.patrol, ranger.currentTask);
 			Assert.Equal(0, ParkWorld.ExceptionsLogged);
 		}
 	}
@@ -221,28 +275,75 @@
 			Assert.Null(ranger.currentTask);
 			Characters.OpenTasks();
 			Characters.Press(Characters.Row("patrol").startButton);
+			double started = ranger.busyTimeStamp;
 			Characters.Press(Characters.Row("expedition").startButton);
 			Assert.Same(D.patrol, ranger.currentTask);
 			Assert.Equal(3, ranger.inventory.GetAmount(D.energy));
+			// Asked directly too: the hidden start button may keep the click from him.
+			ranger.OnStartTask(Characters.Row("expedition").taskAsset);
+			Characters.AssertOnTask("patrol", started, 3);
 			HeroTaskListItem expedition = Characters.Row("expedition");
 			Assert.True(expedition.unavailableButton.gameObject.activeSelf);
 			Assert.False(expedition.startButton.gameObject.activeSelf);
 		}
 	}
 
-	[Fact]
-	public void StartingATaskWithoutEnoughEnergyShowsTheMessageAndTakesNothing()
-	{
-		using (new ParkWorld())
-		{
-			Characters.Lodge();
-			HeroActor ranger = Characters.Ranger;
-			ranger.UpdateAmount(D.energy, -4);
-			Characters.OpenTasks();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)] // one short of the two the patrol asks
+	public void StartingATaskWithoutEnoughEnergyShowsTheMessageAndTakesNothing(int held)
+	{
+		using (new ParkWorld())
+		{
+			Characters.Lodge();
+			HeroActor ranger = Characters.Ranger;
+			ranger.UpdateAmount(D.energy, held - ranger.inventory.GetAmount(D.energy));
+			Characters.OpenTasks();
+			Assert.False(WindowManager.Instance.messageBox.gameObject.activeSelf);
 			Characters.Press(Characters.Row("patrol").startButton);
 			Assert.True(WindowManager.Instance.messageBox.gameObject.activeSelf);
-			Assert.Equal(HeroActor.HeroStatusEnum.available, ranger.heroStatus);
-			Assert.Equal(1, ranger.inventory.GetAmount(D.energy));
+			Characters.AssertFree(held);
+		}
+	}
+
+	[Fact]
+	public void HeroWithJustTheEnergyATaskAsksStartsItAndHasNoneLeft()
+	{
+		using (new ParkWorld())
+		{
+			Characters.Lodge();
+			HeroActor ranger = Characters.Ranger;
+			ranger.UpdateAmount(D.energy, 2 - ranger.inventory.GetAmount(D.energy));
+			Characters.OpenTasks();
+			Assert.Equal("2/2", Assert.IsType<ItemWithAmountListItem>(Assert.Single(Characters.Row("patrol").costList.itemList)).amountText.text);
+			Characters.Press(Characters.Row("patrol").startButton);
+			Assert.False(WindowManager.Instance.messageBox.gameObject.activeSelf);
+			double started = ranger.busyTimeStamp;
+			ParkWorld.Frames(2);
+			Characters.AssertOnTask("patrol", started, 0);
+			Assert.Equal(0, ParkWorld.ExceptionsLogged);
+		}
+	}
+
+	[Fact]
+	public void HeroTakesHisNextTaskOnceTheFirstIsCollected()
+	{
+		using (new ParkWorld())
+		{
+			Characters.Lodge();
+			HeroActor ranger = Characters.Ranger;
+			Characters.OpenTasks();
+			Characters.Press(Characters.Row("patrol").startButton);
+			ranger.busyTimeStamp -= D.patrol.duration + 0.1;
+			ParkWorld.Frames(2);
+			Characters.Press(Characters.Row("patrol").collectButton);
+			Characters.AssertFree(3);
+			ranger.UpdateAmount(D.energy, 2); // back to the five he came with
+			Characters.Press(Characters.Row("expedition").startButton);
+			Assert.Equal(HeroActor.HeroStatusEnum.task, ranger.heroStatus);
+			Assert.Same(Characters.Row("expedition").taskAsset, ranger.currentTask);
+			Assert.False(ranger.IsTaskDone()); // its time starts anew
+			Assert.Equal(0, ParkWorld.ExceptionsLogged);
 		}
 	}
 
